A symbol can be added to a subscription request, but there is no proper way to take one out again. Deleting it from the exposed symbol list leaves the topic text still naming it, so the request asks for a symbol the caller has dropped. Callers need to withdraw a symbol, learn whether it was there, and have the topic follow.

AddSymbol does two things: it puts the symbol into this.symbols if it is not there yet, and it assigns Topic from GetFullTopic. The request has no counterpart for the opposite direction. The only route left is the list itself, because the getter returns this.symbols directly, and a caller can call Remove on that. Such a call changes the list but runs no code of the request, so Topic keeps the text it was last given.

Take a request to which "BTC-USDT" and "ETH-USDT" have been added. Calling Remove("BTC-USDT") on the exposed list leaves only "ETH-USDT" in it, while Topic still names both symbols. With the new RemoveSymbol("BTC-USDT"), the list again holds only "ETH-USDT", but Topic is rebuilt from that list and the method returns true. Calling RemoveSymbol("XRP-USDT") on the same request returns false and leaves the symbols as they are.

I considered handing out a read-only view or a copy from the getter, which would make the stale state impossible to reach from outside. However, that could break code that probably relies on the list being writable, and it would still offer no way to withdraw a symbol. A method next to AddSymbol fills the gap without changing what the getter returns. I only add a comment in the getter, which says that direct changes do not reach Topic and points to the two methods that keep both in step.

RemoveSymbol rebuilds Topic on every call, even when the symbol is not found. AddSymbol already does this for duplicates, and the same rule here means that either method also repairs a Topic that went stale through a direct change to the list. The bool result comes straight from List.Remove, so the comparison is the same case-sensitive string equality that Contains uses in AddSymbol. Remove takes out only the first match, which is enough as long as symbols arrive through AddSymbol, since that method never stores one twice. The case that needs care is removing the last symbol: Topic then equals the base topic alone, which may mean something different to the server than a request for one symbol. I do not want to throw there, because a caller may be about to add another symbol, so the comment tells callers to check Symbols before sending. The remarks also state that the method changes only this request and sends nothing, so it cannot be mistaken for an unsubscribe.

A test should add two symbols, remove one, and check that the result is true and that Topic equals that of a request built with only the remaining symbol. It should also cover an unknown symbol, which returns false with Topic unchanged, and removal of the last symbol, which leaves Topic equal to BaseTopic. One more case should remove a symbol through the list directly, then call RemoveSymbol with an unknown symbol and check that Topic has caught up.

@@ -26,6 +26,8 @@
 		{
 			get
 			{
+				// This is the live list, so a change made to it directly does not reach Topic.
+				// AddSymbol and RemoveSymbol keep both in step.
 				return this.symbols;
 			}
 		}
@@ -231,6 +233,25 @@
 		}
 
 		/// <summary>
+		/// Removes the symbol.
+		/// </summary>
+		/// <remarks>
+		/// Only this request is changed. Nothing is sent, so a subscription that is already
+		/// active stays active.
+		/// </remarks>
+		/// <param name="symbol">The symbol.</param>
+		/// <returns><c>true</c> if the symbol was in the request; otherwise, <c>false</c>.</returns>
+		internal bool RemoveSymbol(string symbol)
+		{
+			bool removed = this.symbols.Remove(symbol);
+			// As in AddSymbol, Topic is rebuilt on every call, even when the symbol was not found.
+			// Once the last symbol is gone the topic equals the base topic, so callers that need
+			// at least one symbol should check Symbols before sending the request.
+			this.Topic = this.GetFullTopic();
+			return removed;
+		}
+
+		/// <summary>
 		/// Gets the full topic.
 		/// </summary>
 		/// <returns>System.String.</returns>
